When the PDF upload fails, the report quietly skips saving its link and nobody is told why. A misconfigured DataConn.xml, with no sqlconn entry named "sql" or no conn attribute on it, ends in a bare null-reference error. Both failures should produce a clear message naming what went wrong and where, so the person printing knows the report was not published.

The report body reads the upload host from the conn attribute of the sqlconn node named "sql" in Resources\DataConn.xml. It then exports the PDF and calls uploadFileByHttp. That method has a bare catch that turns every upload failure into false. The caller treats false as a plain signal to return, so an unreachable server or a 404 or 500 from the upload page leaves the sheet printed but missing from pdf_lists, and nothing says so. The missing-file branch in the same method already shows a MessageBox. The network branch is the odd one out, so the gap is real.

For the upload I keep the boolean contract, since the caller rests on it. Before returning false I show a message with the local file, the target URL and the reason. A WebException whose Response is an HttpWebResponse gets the status code and description, because "HTTP 404 Not Found" tells an operator much more than a generic transfer message. Any other exception still returns false, with its own message. I prefer a message box here to throwing. Throwing would change what a failed upload does to report generation, while a dialog matches the existing "does not exist!" branch exactly. The doc comment has to say that a message box now appears in both failure cases.

For the configuration lookup the code already fails. It fails badly, though, with a NullReferenceException from myxml.Attributes or from the missing attribute's Value, which names neither the file nor the node. I keep it as an exception so the outcome stays a failure, raised before ExportToPdf just as today. I make it an InvalidOperationException that names the full DataConn.xml path and says which node or attribute is missing. I pull the path into a local so the load and the messages cannot drift apart. The comment that says a missing node "leaves myxml null and throws" becomes false and needs rewording. I deliberately do not reject an empty conn value. Today that still reaches the upload and comes back as false, and it will now be reported by the new upload message anyway.

Take a DataConn.xml whose only node is sqlconn name="mysql". Today the report throws "Object reference not set to an instance of an object". Afterwards it throws an InvalidOperationException saying that the startup folder's Resources\DataConn.xml has no sqlconn node with name='sql', and still no PDF is written. Now take a correct file where the upload page answers 404. Today uploadFileByHttp returns false silently and the method returns. Afterwards the user first sees "Uploading <local pdf> to http://<host>/updatas.aspx failed: HTTP 404 Not Found", and then the same early return follows.

A test should pin both configuration cases, missing node and node without conn, to an InvalidOperationException naming the path. It should also check that uploadFileByHttp still returns false, not throws, for an unreachable URL and for an HTTP error status, and still returns true on success.

@@ -172,10 +172,21 @@
 
             System.Xml.XmlDocument xd = new XmlDocument();
             // The conn attribute of the sqlconn node named "sql" supplies the host for both the
-            // upload endpoint and the stored link. A missing node leaves myxml null and throws.
-            xd.Load(Application.StartupPath + @"\Resources\DataConn.xml");//加载文件
+            // upload endpoint and the stored link. A missing node or conn attribute throws an
+            // InvalidOperationException naming the configuration file, before any PDF is exported.
+            string connConfigPath = Application.StartupPath + @"\Resources\DataConn.xml";
+            xd.Load(connConfigPath);//加载文件
             XmlNode myxml = xd.SelectSingleNode("//sqlconn[@name='sql']");//表示选定节点中name属性等于sql的节点
-            string dd = myxml.Attributes["conn"].Value;
+            if (myxml == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no sqlconn node with name='sql'; the report upload host cannot be determined.", connConfigPath));
+            }
+            XmlAttribute connAttr = myxml.Attributes["conn"];
+            if (connAttr == null)
+            {
+                throw new InvalidOperationException(string.Format("The sqlconn node with name='sql' in {0} has no conn attribute; the report upload host cannot be determined.", connConfigPath));
+            }
+            string dd = connAttr.Value;
             DataAccess ha = new DataAccess();
             // The file name joins patient number, patient name, user full name, long date and
             // short time. Colons are replaced with '-' so the name is a valid Windows file name.
@@ -216,8 +227,10 @@
         }
 
         /// <summary>
-        /// Returns false when the local file is missing (after showing a message box) or when
-        /// WebClient.UploadFile throws. The server's response body is ignored.
+        /// Returns false when the local file is missing or when WebClient.UploadFile throws; in
+        /// both cases a message box first names the file, and for upload failures also the URL
+        /// and the reason (the HTTP status when the server answered). The server's response body
+        /// is ignored.
         /// </summary>
         public bool uploadFileByHttp(string webUrl, string localFileName)
         {
@@ -233,8 +246,20 @@
                 System.Net.WebClient webClient = new System.Net.WebClient();
                 webClient.UploadFile(webUrl, "POST", localFileName);
             }
-            catch
-            {
+            catch (System.Net.WebException ex)
+            {
+                string reason = ex.Message;
+                System.Net.HttpWebResponse response = ex.Response as System.Net.HttpWebResponse;
+                if (response != null)
+                {
+                    reason = string.Format("HTTP {0} {1}", (int)response.StatusCode, response.StatusDescription);
+                }
+                MessageBox.Show(string.Format("Uploading {0} to {1} failed: {2}", localFileName, webUrl, reason));
+                return false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Uploading {0} to {1} failed: {2}", localFileName, webUrl, ex.Message));
                 return false;
             }
             return true;
